Panels opened through the toolbar's close-button path can be shown but never closed again. Each shown panel and its callback are remembered, yet nothing hides those panels, nothing ever runs the callback, and focus depth stays switched off for good. Callers need three ways to close: the newest panel, a given panel, or all of them. When the last one closes, focus depth should go back to what it was and the callback should run once. Switching to the project screen from the file, export or open actions should also close any such panels that are still open.

Today `ShowCloseButton` does three things. It sets `PublicAttribute.isFocusDepth` to false, activates the given GameObject, and records it in `mClosePanelGoList`. It also keeps a non-null callback in `hideCloseButtonCallback`. `NavigationBar` reaches it after moving the button to the front of its siblings. In the lines of this class, the callback is write-only and the list is only read to avoid duplicates. Nothing reads `mClosePanelGoList` except the `Contains` check, nothing invokes `hideCloseButtonCallback`, and nothing sets `isFocusDepth` back. The bookkeeping was clearly meant to support closing, but the closing half was never written. Every panel opened this way stays open until some other code hides it directly, and that code cannot run the callback, which lives privately here, or know what focus depth was before.

The feature I want is the missing half. Three entry points are needed. `HideCloseButton(GameObject)` closes a specific panel. `HideLastCloseButton()` closes the newest one, which is what an Escape key or a generic back button wants. `HideAllCloseButtons()` clears everything. There is also a small `HasOpenCloseButton()` query, so an input handler can decide whether a back press belongs to these panels or to something else. All three closing paths end in a single place, `FinishCloseIfEmpty`, which handles the moment the last recorded panel goes away.

Restoring focus depth needs some care. I could hard-code `isFocusDepth = true` on the last close. But this class only ever writes false, and I cannot be sure true is the resting value everywhere. `ShowUserInfoPanel` also writes false on its own path, for example. So I capture the value that was in force when the first panel of a batch opened, in `mFocusDepthBeforeClose`, and put exactly that back. A flag, `mClosePanelsOpen`, marks that a batch is in progress. I do not infer this from `mClosePanelGoList.Count == 0`, for two reasons. The list can hold destroyed objects that still count, and the finishing step must do nothing when no batch was ever started. Otherwise a stray `HideAllCloseButtons()` on an idle toolbar would overwrite focus depth with a stale value and fire a callback nobody registered.

The callback semantics stay as the existing comment describes them: a null callback leaves an earlier one in place. Since it now actually runs, I also need to decide when it is dropped. It runs once, when the batch ends, and then it is cleared. I copy it to a local and null the field before invoking it. That way a callback that opens another panel through `ShowCloseButton` starts a fresh batch cleanly, with its own captured focus depth and its own callback slot, instead of having its new callback wiped right after registering it.

Order matters for "close the newest". At present a panel shown a second time stays at its original position, because of the `Contains` check. If A is shown, then B, then A again, the list is [A, B], and "newest" would wrongly be B. I replace the `Contains`/`Add` pair with `Remove` followed by `Add`. A panel is still recorded only once, but re-showing moves it to the end, giving [B, A]. The comment above that code currently says a panel is recorded once however often it is shown. I keep that claim and add that showing it again makes it the most recent. The null-callback sentence stays.

Destroyed panels are the main edge case. In Unity, a destroyed GameObject compares equal to null, but it remains in a `List<GameObject>` as a dead reference, and calling `SetActive` on it throws. `PruneClosePanels` removes such entries with `RemoveAll(go => go == null)`. The two hide paths that look at other entries call it: `HideCloseButton` prunes after removing its target, and `HideLastCloseButton` prunes before picking the last entry. `HideAllCloseButtons` null-checks inside its loop and clears the list anyway. `HasOpenCloseButton` prunes too, so it does not report a destroyed panel as open. If pruning empties a list that belonged to an open batch, the next finishing call still restores focus depth, because the flag, not the list, says a batch is open.

Another edge case is a panel that some other code has already deactivated, such as a panel with its own close button. `HideCloseButton` on such a panel still removes it from the list and calls `SetActive(false)`, which is harmless on an inactive object. So routing those buttons through the new method later is safe. I do not try to detect externally hidden panels by checking `activeSelf` while pruning. That would end batches at surprising moments and fire callbacks from inside unrelated calls.

`HideCloseButton` returns whether the panel was actually recorded, and `HideLastCloseButton` returns whether anything was closed. An Escape handler can then fall through to other behaviour when these return false. `HideCloseButton` with a panel that was never recorded does not deactivate it. It is not this class's panel to close. The method still prunes and runs the finishing check, which is a no-op unless a batch exists and the list is now empty.

`HideAllCloseButtons` walks the list from the end to the start, so panels close newest first, mirroring how they stacked up. It then clears the list and finishes once. The callback therefore runs a single time, not once per panel, and the per-panel path is not reused for this reason.

The second part of the request is the project screen. `FileOpenProject`, `ExporyOpenProject` and `OpenProject` each hide `UserInfoPanel` and show `ReadyPanel`. They treat that switch as a reset of overlays, yet any panels opened through `NavigationBar` survive it, along with the disabled focus depth. I call `HideAllCloseButtons()` at the start of each of the three. `OnFileClick` goes through `FileOpenProject`, so it is covered without a change of its own. I place the call first so that any callback runs before the panel switching. A callback that touches panels then sees the old layout, and the switch that follows has the last word on what is visible.

An alternative would be to make `NavigationBar` a toggle, closing the panel if it is already open. That changes what an existing button press does. The request does not ask for it, so I leave `NavigationBar` alone. I also leave `ShowUserInfoPanel` as it is. It manages its own panel through `ViewManager`, not through this list.

To make this concrete, take isFocusDepth true, and call `ShowCloseButton(A, cb)` and then `ShowCloseButton(B)`. Today, both panels are active, the list is [A, B], isFocusDepth is false forever, and cb never runs. With the new lines, the first `HideLastCloseButton()` deactivates B and returns true. The list becomes [A] and isFocusDepth is still false. The second call deactivates A, empties the list, sets isFocusDepth back to true, and runs cb exactly once. A third call returns false and changes nothing. In a second case, with A and B open, `OpenProject()` now hides both, restores isFocusDepth and runs cb before hiding the right and left panels. Before, A and B stayed up over the ready panel.

Callers need no changes. `ControllerManager` still builds the toolbar with `new ToolBarCommon()`. The constructor, the public `view` field and every existing method signature are unchanged, so existing calls compile and behave the same until the project actions or the new hide methods are used. Tests should pin down several points. Re-showing a panel moves it to the end of the list without duplicating it. The callback fires exactly once, and only when the last panel closes. Focus depth is restored to its captured value rather than to a constant. Hiding with nothing open neither touches focus depth nor fires anything. Destroyed panels do not throw. And each of the three project actions leaves no recorded panel active.

@@ -25,6 +25,11 @@
     private List<GameObject> mClosePanelGoList = new List<GameObject>();
     public ViewManager view;
     private System.Action hideCloseButtonCallback;
+    // Set while at least one panel opened through ShowCloseButton has not been closed here yet.
+    private bool mClosePanelsOpen = false;
+    // PublicAttribute.isFocusDepth as it was when the first of the open panels was shown; put
+    // back once the last of them is closed.
+    private bool mFocusDepthBeforeClose = true;
 
     public ToolBarCommon()
     {
@@ -48,7 +53,7 @@
     }
     public void FileOpenProject()
     {
-
+        HideAllCloseButtons();
         view.HideUIPanel(EnumController.UIPanelType.UserInfoPanel);
         // The storyboard work runs only when the right or storyboard panel is showing. An open
         // storyboard is saved; otherwise data is loaded when the grid or the shoot list has no
@@ -76,6 +81,7 @@
     
     public void ExporyOpenProject()
     {
+        HideAllCloseButtons();
         view.HideUIPanel(EnumController.UIPanelType.LeftPanel);
         view.HideUIPanel(EnumController.UIPanelType.ProjectPanel);
         view.HideUIPanel(EnumController.UIPanelType.UserInfoPanel);
@@ -89,6 +95,7 @@
 
     public void OpenProject()
     {
+        HideAllCloseButtons();
         view.HideUIPanel(EnumController.UIPanelType.RightPanel);
         view.HideUIPanel(EnumController.UIPanelType.LeftPanel);
         view.HideUIPanel(EnumController.UIPanelType.ProjectPanel);
@@ -105,15 +112,70 @@
 
     public void ShowCloseButton(GameObject closeGo, System.Action callback = null)
     {
+        if (!mClosePanelsOpen)
+        {
+            mFocusDepthBeforeClose = PublicAttribute.isFocusDepth;
+            mClosePanelsOpen = true;
+        }
         PublicAttribute.isFocusDepth = false;
         Debug.Log(closeGo.name);
         closeGo.SetActive(true);
-        // A panel is recorded once however often it is shown, and a null callback leaves any
-        // earlier callback in place.
-        if (!mClosePanelGoList.Contains(closeGo))
-            mClosePanelGoList.Add(closeGo);
+        // A panel is recorded once however often it is shown; showing it again makes it the most
+        // recent one. A null callback leaves any earlier callback in place.
+        mClosePanelGoList.Remove(closeGo);
+        mClosePanelGoList.Add(closeGo);
         if (callback != null)
             hideCloseButtonCallback = callback;
+    }
+
+    /// <summary>
+    /// 关闭指定的面板
+    /// </summary>
+    public bool HideCloseButton(GameObject closeGo)
+    {
+        // Only panels shown through ShowCloseButton are closed; others are left as they are.
+        bool removed = mClosePanelGoList.Remove(closeGo);
+        if (removed && closeGo != null)
+            closeGo.SetActive(false);
+        PruneClosePanels();
+        FinishCloseIfEmpty();
+        return removed;
+    }
+
+    /// <summary>
+    /// 关闭最近打开的面板
+    /// </summary>
+    public bool HideLastCloseButton()
+    {
+        PruneClosePanels();
+        if (mClosePanelGoList.Count == 0)
+        {
+            FinishCloseIfEmpty();
+            return false;
+        }
+        return HideCloseButton(mClosePanelGoList[mClosePanelGoList.Count - 1]);
+    }
+
+    /// <summary>
+    /// 关闭所有面板
+    /// </summary>
+    public void HideAllCloseButtons()
+    {
+        // Closed newest first, the reverse of the order they were shown in.
+        for (int i = mClosePanelGoList.Count - 1; i >= 0; i--)
+        {
+            GameObject go = mClosePanelGoList[i];
+            if (go != null)
+                go.SetActive(false);
+        }
+        mClosePanelGoList.Clear();
+        FinishCloseIfEmpty();
+    }
+
+    public bool HasOpenCloseButton()
+    {
+        PruneClosePanels();
+        return mClosePanelGoList.Count > 0;
     }
 
     /// <summary>
@@ -188,4 +250,24 @@
     {
 
     }
+
+    private void PruneClosePanels()
+    {
+        // Unity reports destroyed objects as null; they can no longer be hidden.
+        mClosePanelGoList.RemoveAll(go => go == null);
+    }
+
+    private void FinishCloseIfEmpty()
+    {
+        if (!mClosePanelsOpen || mClosePanelGoList.Count > 0)
+            return;
+        mClosePanelsOpen = false;
+        PublicAttribute.isFocusDepth = mFocusDepthBeforeClose;
+        // Cleared before it runs, so a callback that shows another panel starts a new batch with
+        // its own callback.
+        System.Action callback = hideCloseButtonCallback;
+        hideCloseButtonCallback = null;
+        if (callback != null)
+            callback();
+    }
 }
